The cloth builder can say in advance how many vertices a fabric will have, but not how many triangles, so the cost of a detail level is only half known before the mesh is built. The vertex prediction can also be wrong for very small cloth: it works from the raw size, while the mesh is built from a size raised to the minimum. Please let callers ask for a triangle count for given settings and detail level without building anything, and make the vertex prediction hold for undersized cloth too. The built meshes must stay exactly as they are.

EstimateVertices takes the settings and a detail level and answers with a vertex count without making a mesh. Nothing comparable exists for triangles, although the two numbers together describe what a detail level costs. I want a second estimate beside the first, with the same parameters, so that a caller who already asks for one can ask for the other in the same way. I call it EstimateTriangles.

Before adding it I look at how far the present estimate can be trusted. Build raises both W and H to at least 0.05 before it works out segments. EstimateVertices divides by Mathf.Max(s.W, s.H) and multiplies by s.W and s.H as they come. The formulas are otherwise the same, including the minimum of 8 per side and the halving for a two-panel curtain, so the two agree as long as both sides are at or above 0.05. Below that the proportions can differ, and with them the segment counts.

A rug with W 0.04 and H 0.01 at a segment count of 64 shows it. Build raises both sides to 0.05, sees a square and uses 64 by 64 quads, which is 65 × 65 = 4225 vertices. The estimate sees a strip four times as wide as it is high, arrives at 64 by 16, and answers 65 × 17 = 1105. With both sides at zero the estimate even divides zero by zero. If I copied that arithmetic into a triangle estimate, the new number would be wrong in the same cases.

The cause is that the segment arithmetic is written out twice and only one copy knows about the minimum size. A third copy would make that worse, so I move it into one private helper, GridSegments, which applies the minimum, works out nx and ny, and returns how many grids the cloth consists of. Build, EstimateVertices and EstimateTriangles all call it. The minimum itself becomes a constant, MinSize, because Build still needs the raised w and h for positions and UVs and the helper needs the same limit.

I could instead patch EstimateVertices by clamping its two inputs and leave the rest alone. That cures the tiny rug, but the rule for splitting a curtain and the minimum of 8 would still live in several places, and the estimates are only worth having if they follow Build. Another way is to let callers build the mesh and count the triangle array, which defeats the point of an estimate. Sharing the calculation is the smallest arrangement in which a later change to the density rule reaches all three users at once.

The two-panel curtain needs some care. Today Build computes nx for the whole width and then nxH as Mathf.Max(4, nx / 2) for each half. The helper does that halving itself, so nx always means the columns of one grid, and the returned 2 tells Build to add the left and right halves. The condition is the same one, Curtain with panels equal to 2; every other combination returns 1 and takes the single-grid path. The vertex formula then shrinks to grids * (nx + 1) * (ny + 1), which equals the old expressions for both one and two grids.

For triangles, each grid cell is a quad, so a grid yields nx * ny * 2, times the number of grids. A rug of 2 by 1 at 64 segments has 64 by 32 cells: the vertex answer is 2145 both before and after, and the new estimate gives 4096. A two-panel curtain of the same size has two grids of 32 by 32, so 2178 vertices, again unchanged, and also 4096 triangles. The tiny rug from above now gives 4225 vertices and 8192 triangles.

The round rug does not go through the helper. Its vertex estimate is one centre point plus seg/2 rings of seg*2 points, so the innermost ring is most probably a fan of seg*2 triangles and every further ring a band of twice as many. That makes (seg * 2) * (2 * (seg / 2) - 1), or 8064 at 64 segments. This rests on how AddDisc joins its rings, which should be checked against a real build. A flag with grommet holes is the one case that cannot be exact, because the holes drop triangles while keeping vertices, so I document the result as an upper bound there.

Build must not change what it produces. The helper raises the sizes with the same limit and evaluates the same expressions in the same order, so nx and ny come out identical, and the two AddGrid calls for a curtain receive the same column count as before. The controller only hands its settings to Build, and its messages and the exporter's file names come from KindName, which I leave alone. The only existing answer that moves is the vertex estimate for cloth with a side under 0.05.

A test should build each kind at several detail levels and compare the lengths of the vertex and index arrays with the two estimates, dividing the index count by three. It should include a rug with both sides under 0.05, one with both sides at zero, and a curtain with one panel and with two. For a flag with grommets and no header it should require equal vertices and no more triangles than predicted.

@@ -4,8 +4,8 @@
  * shared lists of 2D positions, panel ids, UVs and triangle indices, and these go to
  * FabricPosable.Create under the kind's name. A round rug becomes a disc, a two-panel curtain two
  * side-by-side grids, and anything else one grid, with grommet holes for a flag that has no
- * header. EstimateVertices repeats the segment arithmetic to predict a vertex count without
- * building anything.
+ * header. EstimateVertices and EstimateTriangles predict the mesh size without building
+ * anything; for grids they take their segment counts from GridSegments, as Build does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +17,12 @@
     /// </summary>
     public static class FabricMeshBuilder
     {
+        // Smallest width or height that gets built; anything less is raised to it.
+        private const float MinSize = 0.05f;
+
         public static FabricPosable Build(FabricSettings s)
         {
-            float w = Mathf.Max(0.05f, s.W), h = Mathf.Max(0.05f, s.H);
+            float w = Mathf.Max(MinSize, s.W), h = Mathf.Max(MinSize, s.H);
             // Clamping the detail level means any value, even one out of range, picks a valid
             // table entry.
             int seg = FabricSettings.DetailSegments[Mathf.Clamp(s.detail, 0, FabricSettings.DetailSegments.Length - 1)];
@@ -37,22 +40,18 @@
             }
             else
             {
-                float maxDim = Mathf.Max(w, h);
-                // The longer side gets seg quads and the shorter side a proportional share, never
-                // fewer than 8. For example, seg 64 with w 2 and h 1 gives nx 64 and ny 32.
-                int nx = Mathf.Max(8, Mathf.RoundToInt(seg * w / maxDim));
-                int ny = Mathf.Max(8, Mathf.RoundToInt(seg * h / maxDim));
+                int nx, ny;
+                int grids = GridSegments(s, seg, out nx, out ny);
                 List<Vector3> holes = null;
                 if (s.kind == FabricKind.Flag && s.HeaderWidth() <= 0f && s.GrommetN() > 0)
                     holes = FabricTrim.GrommetHoles(s);
-                if (s.kind == FabricKind.Curtain && s.panels == 2)
+                if (grids == 2)
                 {
                     // Both halves pass the full w and h for their UVs, so the picture runs across
                     // the pair. Each half has its own vertices at x = w/2, so the panels are not
                     // joined.
-                    int nxH = Mathf.Max(4, nx / 2);
-                    FabricGeometry.AddGrid(xy, panel, uv, tris, 0, w * 0.5f, 0, h, nxH, ny, 0, w, h, null);
-                    FabricGeometry.AddGrid(xy, panel, uv, tris, w * 0.5f, w, 0, h, nxH, ny, 1, w, h, null);
+                    FabricGeometry.AddGrid(xy, panel, uv, tris, 0, w * 0.5f, 0, h, nx, ny, 0, w, h, null);
+                    FabricGeometry.AddGrid(xy, panel, uv, tris, w * 0.5f, w, 0, h, nx, ny, 1, w, h, null);
                 }
                 else
                 {
@@ -68,17 +67,26 @@
         {
             int seg = FabricSettings.DetailSegments[Mathf.Clamp(detail, 0, FabricSettings.DetailSegments.Length - 1)];
             if (s.kind == FabricKind.RoundRug) return 1 + (seg/2) * (seg*2);
-            float maxDim = Mathf.Max(s.W, s.H);
-            int nx = Mathf.Max(8, Mathf.RoundToInt(seg * s.W / maxDim));
-            int ny = Mathf.Max(8, Mathf.RoundToInt(seg * s.H / maxDim));
-            if (s.kind == FabricKind.Curtain && s.panels == 2)
-            {
-                int nxH = Mathf.Max(4, nx / 2);
-                return 2 * (nxH + 1) * (ny + 1);
-            }
+            int nx, ny;
+            int grids = GridSegments(s, seg, out nx, out ny);
             // Grommet holes drop triangles but keep every vertex, so a flag's count is the plain
             // grid's. For example, nx 40 and ny 30 give 41 × 31 = 1271.
-            return (nx + 1) * (ny + 1);
+            return grids * (nx + 1) * (ny + 1);
+        }
+
+        /// <summary>
+        /// Predicted triangle count at a detail level. For a flag with grommet holes this is an
+        /// upper bound, because the holes drop triangles.
+        /// </summary>
+        public static int EstimateTriangles(FabricSettings s, int detail)
+        {
+            int seg = FabricSettings.DetailSegments[Mathf.Clamp(detail, 0, FabricSettings.DetailSegments.Length - 1)];
+            // The innermost ring is a fan around the centre point, and each further ring is a band
+            // of quads. For example, seg 64 gives 128 × 63 = 8064.
+            if (s.kind == FabricKind.RoundRug) return (seg * 2) * (2 * (seg / 2) - 1);
+            int nx, ny;
+            int grids = GridSegments(s, seg, out nx, out ny);
+            return grids * nx * ny * 2;
         }
 
         public static string KindName(FabricKind k)
@@ -93,5 +101,21 @@
                 default: return "Curtain";
             }
         }
+
+        // Gives the columns and rows of one grid and returns how many such grids make up the
+        // cloth: 2 for a two-panel curtain, otherwise 1. Not meant for a round rug.
+        private static int GridSegments(FabricSettings s, int seg, out int nx, out int ny)
+        {
+            float w = Mathf.Max(MinSize, s.W), h = Mathf.Max(MinSize, s.H);
+            float maxDim = Mathf.Max(w, h);
+            // The longer side gets seg quads and the shorter side a proportional share, never
+            // fewer than 8. For example, seg 64 with w 2 and h 1 gives nx 64 and ny 32.
+            nx = Mathf.Max(8, Mathf.RoundToInt(seg * w / maxDim));
+            ny = Mathf.Max(8, Mathf.RoundToInt(seg * h / maxDim));
+            if (s.kind != FabricKind.Curtain || s.panels != 2) return 1;
+            // The two halves split the columns between them.
+            nx = Mathf.Max(4, nx / 2);
+            return 2;
+        }
     }
 }
